When the weekly overtime approval email body is written to UserSettings and no matching row exists, the migration succeeds silently and the old or missing template goes unnoticed. The script should say whether the body was stored and, if not, what was missing. The stored value must not change.

The script ends in one UPDATE on UserSettings, filtered by UserID 1, the settings name BulkWeeklyOvertimeApprovalEmailForAuthorizer and the property name HtmlBody. An UPDATE whose filter matches nothing is not an error in SQL Server, so a database that lacks the row gets through this step exactly like one that has it. Nothing after the statement looks at the outcome, and whoever later wonders why the email looks wrong has no trace to start from.

I read @@ROWCOUNT straight after the UPDATE, because almost any later statement overwrites it, and keep it in a variable declared before the UPDATE. From there the script prints one of three messages. Raising an error would be louder, but it would stop the upgrade on databases that pass today, and inserting the missing row would change stored data, which goes beyond reporting. PRINT does neither, and it fits in the same SQL text without touching the migration's C# side.

With the HtmlBody row present, the present lines update it and say nothing; the new ones update it and print a row count of 1. If user 1 has only other properties for this setting, the present lines change nothing silently, while the new ones say that the setting exists but has no HtmlBody row. If user 1 has no row for the setting at all, the last message says so. The two misses deserve separate wording because they point to different causes: one missing property, or a setting that was never created.

The summary on Up calls it a single UPDATE, so it has to mention the report too; running it again still writes the same value. PRINT output reaches the client as an informational message, so whether the migration runner puts it in its log still has to be checked. A test should cover the three row states and pin both the message and the unchanged table contents in the two misses.

@@ -18,7 +18,9 @@
     public class Migration4688 : Migration
     {
         /// <summary>
-        /// Up is a single UPDATE of fixed text, so running it again writes the same value.
+        /// Up is a single UPDATE of fixed text, so running it again writes the same value. The
+        /// script then prints whether the row was found. A missing row is only reported and does
+        /// not fail the migration.
         /// </summary>
         public override void Up()
         {
@@ -100,11 +102,26 @@
 </body>
 </html>';
 
+DECLARE @UpdatedRows int
+
 UPDATE [dbo].[UserSettings]
 SET [PropertyValue] = @HtmlBody
 WHERE [UserID] = 1
     AND [SettingsName] = N'BulkWeeklyOvertimeApprovalEmailForAuthorizer'
     AND [PropertyName] = N'HtmlBody'
+
+SET @UpdatedRows = @@ROWCOUNT
+
+IF @UpdatedRows > 0
+    PRINT N'Migration 4688: BulkWeeklyOvertimeApprovalEmailForAuthorizer HtmlBody updated for user 1, rows: ' + CAST(@UpdatedRows AS nvarchar(10))
+ELSE IF EXISTS (
+    SELECT 1 FROM [dbo].[UserSettings]
+    WHERE [UserID] = 1
+        AND [SettingsName] = N'BulkWeeklyOvertimeApprovalEmailForAuthorizer'
+)
+    PRINT N'Migration 4688: BulkWeeklyOvertimeApprovalEmailForAuthorizer exists for user 1 but has no HtmlBody row, nothing updated'
+ELSE
+    PRINT N'Migration 4688: BulkWeeklyOvertimeApprovalEmailForAuthorizer has no rows for user 1, nothing updated'
 ");
         }
 
